When the contract edit page cannot load its contract and the server answers with anything other than not-found, the user sees the error message and is then left on "Cargando..." for good. Nothing is loading any more, so the text is untrue, and the page offers no way forward. After such a failure the page should say that the contract could not be loaded, and let the user either ask for it again or go back to the contract list. The loading text should show again during a new attempt. Not-found handling stays as it is.

The page decides what to draw from one fact: whether Contrato is null. If it is, BuildRenderTree writes "Cargando..." and returns. That is right while the first request is running, but Contrato is also null after a request has failed. The load shows the server's message through MostrarMensajeError and then ends, with Contrato never assigned. The two situations look the same to the render method, so a finished failure is drawn as work in progress.

Take a load that answers 500. Today httpResponse.Error is true, the status is not NotFound, the body is read and shown, and the method ends. The next render finds Contrato null and writes "Cargando..." again, with no request behind it. The user's only options are to reload the browser page or leave by some other route. With the new state, the same 500 sets cargaFallida to true before the message is shown, and the render that follows the message draws "No se pudo cargar el contrato." with a "Reintentar" button and a "Volver a la lista" button.

The cause is a missing state, so I add one boolean beside Contrato. I considered sending every failure to the list, as the 404 branch does, but that suits only the case where the contract does not exist. A passing server error says nothing about the contract, and sending the user away makes them find the row again. Retrying automatically is no better, because it would repeat the error message on every failed attempt and hide from the user what is going on.

For the retry to do the same work as the first load, the loading code has to be callable from a button. I move the body into CargarContrato and let OnInitializedAsync return its task. Calling the lifecycle method directly from a click would work too, but it would blur what that method is for. The request still uses ContratoenParcialidadesId, so a retry asks for the same contract. The comment in Editar that says where the object was loaded has to name the new method, and the header comment has to stop saying that the page stays on its loading text.

The flag must be cleared at the start of each attempt, before the await. Blazor renders a component once when an event handler reaches its first incomplete await and again when the handler finishes. With the flag already false, that first render shows "Cargando..." and removes the buttons, so a second click cannot normally start a parallel request. If the retry answers 200 with a contract, Contrato is set and the form appears. If it answers 500 again, the message is shown and the buttons come back.

The list button is there for errors that a retry will not cure, such as a server fault that persists. It goes to the same address that the 404 branch uses. The 404 branch returns before the flag is set, so a missing contract still goes straight to the list and never shows the failure notice, including when the 404 arrives on a retry. Both buttons have type "button", and their classes are probably the Bootstrap ones the client already styles; that is worth a look on screen.

Two cases stay as they are. A successful answer that carries no contract still leaves Contrato null with the flag false, so the loading text remains. If the repository throws instead of returning an error response, the exception still leaves the load method unhandled. Both probably need a decision about the repository itself, so I keep this work to responses reported as errors.

A component test with a fake repository should pin down the sequence. A 500 on opening must end with the notice and both buttons and without "Cargando...". Pressing retry must send a second request for the same id and show the loading text while that request is pending, then render the form on success. A 404 must navigate to the list with no message, both on opening and on a retry. Pressing the list button must navigate without sending another request.

@@ -2,8 +2,8 @@
  * Loads one instalment contract using the id in the route, hands it to the shared form, and sends
  * the edited record back with a PUT. The form mutates the loaded object in place, so Editar sends
  * the same instance that came from the server. A not-found response returns the user to the list.
- * Any other load error shows the message and leaves the page on its loading text, because Contrato
- * stays null.
+ * Any other load error shows the message and then replaces the loading text with a notice and two
+ * buttons, one that asks for the contract again and one that returns to the list.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -31,6 +31,29 @@
         {
             if (Contrato == null)
             {
+                // Contrato is null both while loading and after a failed load; the flag tells them apart.
+                if (cargaFallida)
+                {
+                    builder.OpenElement(4, "p");
+                    builder.AddContent(5, "No se pudo cargar el contrato.");
+                    builder.CloseElement();
+
+                    builder.OpenElement(6, "button");
+                    builder.AddAttribute(7, "type", "button");
+                    builder.AddAttribute(8, "class", "btn btn-primary");
+                    builder.AddAttribute(9, "onclick", EventCallback.Factory.Create(this, new Func<Task>(CargarContrato)));
+                    builder.AddContent(10, "Reintentar");
+                    builder.CloseElement();
+
+                    builder.OpenElement(11, "button");
+                    builder.AddAttribute(12, "type", "button");
+                    builder.AddAttribute(13, "class", "btn btn-secondary");
+                    builder.AddAttribute(14, "onclick", EventCallback.Factory.Create(this, new Action(() => navigationManager.NavigateTo("indice-contratosenparcialidades"))));
+                    builder.AddContent(15, "Volver a la lista");
+                    builder.CloseElement();
+                    return;
+                }
+
                 builder.AddContent(0, "Cargando...");
                 return;
             }
@@ -41,8 +64,14 @@
             builder.CloseComponent();
         }
 
-        protected override async Task OnInitializedAsync()
+        protected override Task OnInitializedAsync() => CargarContrato();
+
+        // Runs when the page opens and again each time the user presses the retry button.
+        private async Task CargarContrato()
         {
+            // Cleared before the request so that a retry shows the loading text while it waits.
+            cargaFallida = false;
+
             var httpResponse = await repositorio.Get<ContratoenParcialidades>($"api/Contrato/ObtenerunaParcialidad/{ContratoenParcialidadesId}");
 
             if (httpResponse.Error)
@@ -54,6 +83,8 @@
                     navigationManager.NavigateTo("indice-contratosenparcialidades");
                     return;
                 }
+
+                cargaFallida = true;
                 var mensajeError = await httpResponse.GetBody();
                 await mostrarMensaje.MostrarMensajeError(mensajeError);
             }
@@ -66,7 +97,7 @@
         private async Task Editar()
         {
             // The URL carries no id, so the server can identify the record only from the body,
-            // which is the object loaded in OnInitializedAsync.
+            // which is the object loaded in CargarContrato.
             var httpResponse = await repositorio.Put<ContratoenParcialidades>($"api/Contrato/EditarParcialidad", Contrato);
 
             if (httpResponse.Error)
@@ -87,5 +118,8 @@
         [Inject] private IRepositorio repositorio { get; set; }
         private ContratoenParcialidades Contrato;
 
+        // True once a load has ended in an error other than not-found, until the next attempt starts.
+        private bool cargaFallida;
+
     }
 }
